Splitting text on unescaped separators and unescaping text each work out for themselves which characters a backslash protects, one by counting backslashes and the other with a flag. The two have to agree for quoted fields in controller messages to come out right, yet nothing ties them together. Each piece that is kept is also cut out and read a second time, and escaped or unescaped text is collected in a character list and copied again before it becomes a string. Make one rule decide both, and read the text once, with every result staying exactly as it is today.

SplitIgnoreEscaped and UnescapeBackslash answer the same question in two different ways. The splitter keeps an integer, escaped, that grows with every backslash, and it treats a separator as literal when that count is odd. The unescaper keeps a boolean, escape, that goes up on a backslash and comes down on the character after it. Both describe which character is protected, but the agreement between them exists only because both happen to be written correctly.

The splitter's version is also harder to follow than it looks. Its comment says it counts backslashes in a row, but the counter is reset only in the else branch, not when a separator actually splits. Take the characters a, backslash, backslash, comma, backslash, comma, b with a comma as separator. The first comma sees a count of 2 and splits, the count stays at 2, the next backslash makes it 3, and the second comma is literal because 3 is odd. The answer is right, but only because a split can happen solely on an even count, so what is carried over never changes the parity.

There is duplicated work as well. For each piece it keeps, the splitter takes a Substring and passes it to UnescapeBackslash, which reads the same characters again. That method fills a List of char, turns it into an array, and builds a string from the array. EscapeBackslash ends the same way. For one kept field that means the substring, the list's buffer, the array and finally the string, when only the last one is wanted.

None of this is a wrong result today, and I want to be clear with myself about that. The aim is to have the escape rule in one place and to drop the throwaway copies, while callers get exactly what they get now. The message parsing code calls the splitter with a double quote and onlyInPairs set to true, so a quiet shift in how a quote is recognised would probably surface as misread fields far away from here.

The smallest step would be to reset the counter on a split and correct its comment. That would make the splitter easier to read, but it leaves two definitions of an escape and the second read of every piece. Another option is to share just the single-character lookup between the two methods. That does not help much either, because the fragile part is the state kept between characters, not the lookup.

So I go for one private scanner, UnescapeUntil. It starts at a given index, appends the unescaped text to a StringBuilder, and stops at the first unescaped separator or at the end of the string. It returns the index of that separator, or str.Length when there is none. No separator can sit at index str.Length, so the return value is unambiguous without a special negative number. UnescapeBackslash becomes a call with no separator at all, which is why that parameter is a nullable char: comparing any character with null is simply false.

The order of the tests inside the scanner matters. A pending escape comes first, then the backslash, then the separator, then ordinary text. The present splitter also looks at the backslash before it looks at the separator, so a caller who passes a backslash as separator never gets a split on it. Testing the separator first would change that odd case, and I see no reason to. A short comment in the scanner records it so that nobody reorders the branches later.

With the scanner in place the splitter becomes a plain loop. It scans to the first separator, and as long as the returned index is less than str.Length it decides whether to keep the piece, raises pair, clears the builder and scans on from the position after the separator. When the loop ends, the builder holds whatever follows the last separator, and that is added only when onlyInPairs is false. The condition for keeping a piece stays word for word what it is now, with pair % 2 != 0 selecting the text between an opening and a closing separator.

A concrete input helps. For the characters a, backslash, comma, b, comma, c, the present code finds the comma at index 2 with a count of 1 and resets, splits at index 4, takes the four characters a\,b and unescapes them to a,b, then adds c at the end. In the new code the first scan appends a, notes the backslash, appends the comma as itself, appends b and returns 4. The second scan starts at 5, appends c and returns 6, which is the length. The result is again a,b and c.

The paired mode deserves the same check. For x"y"z with a double quote, the present code skips x because pair is 0, keeps y because pair is 1, and never adds z. In the new loop the scans return 1, then 3, then 5. The first piece is dropped at pair 0, the second is kept at pair 1, and 5 is the length, so the loop ends and z is not added. Text outside a pair now goes through the builder before being discarded, which costs a few appended characters but no new string, and it keeps the loop free of a second scanning mode.

The edges need care. An empty string without onlyInPairs gives one empty piece today, because currentStart <= str.Length holds and an empty substring is added. The first scan now returns 0, which equals the length, and the one empty piece is added after the loop. For text ending in an unescaped separator, such as a followed by a comma, the second scan starts at the length, returns at once and leaves an empty builder, so the trailing empty piece is still there. The check on currentStart goes away because it can never be false.

A lone backslash at the very end is the other corner. The present UnescapeBackslash raises its flag, runs out of characters and silently loses the backslash, so abc followed by one backslash gives abc. The scanner does the same, for whole strings and for the last piece of a split alike. Dropping it is debatable, but callers may have come to rely on it and it is a separate question, so I keep the behaviour and say so in the comment.

EscapeBackslash keeps its own loop, since it goes in the other direction and has no state between characters. It only swaps the list for a StringBuilder that still reserves twice the input length. All three methods read str.Length before doing anything else with the text, as they do now, so a null argument still fails in the same way. The one new dependency is System.Text from the standard library, and all public signatures stay as they are, including the optional onlyInPairs parameter.

Existing tests already assert that a split on a space turns two pieces with escaped quotes into a"b and c"d, and that must still hold. Beyond that, I would pin down the cases where the two old rules had to agree: an even run of backslashes before a separator, that same input followed directly by an escaped separator, an unclosed quote in paired mode giving no pieces, a trailing separator, an empty input, and a trailing lone backslash. A round trip through EscapeBackslash and UnescapeBackslash over text with quotes, backslashes and newlines would cover the builder change.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace RobotControl {
   public class StringUtils {
@@ -35,44 +36,53 @@
 
 
     public static string EscapeBackslash(string str) {
-      var result = new List<char>();
       // Reserves the worst case, where every character needs an escape.
-      result.Capacity = 2 * str.Length;
+      var result = new StringBuilder(2 * str.Length);
       foreach (char c in str) {
         char escaped;
         if (EscapeSequences.TryGetValue(c, out escaped)) {
-          result.Add('\\');
-          result.Add(escaped);
+          result.Append('\\');
+          result.Append(escaped);
         } else {
-          result.Add(c);
+          result.Append(c);
         }
       }
-      return new string(result.ToArray());
+      return result.ToString();
     }
 
 
     public static string UnescapeBackslash(string str) {
-      var result = new List<char>();
-      result.Capacity = str.Length;
+      var result = new StringBuilder(str.Length);
+      UnescapeUntil(str, 0, null, result);
+      return result.ToString();
+    }
+
+
+    /// <summary>
+    /// Appends the unescaped form of str to result, from start up to the first unescaped
+    /// separator or the end. Returns the index of that separator, or str.Length if there is
+    /// none. This is the only place that decides which characters a backslash protects.
+    /// </summary>
+    private static int UnescapeUntil(string str, int start, char? separator,
+                                     StringBuilder result) {
       bool escape = false;
-      for (int i = 0; i < str.Length; ++i) {
+      for (int i = start; i < str.Length; ++i) {
         char c = str[i];
         if (escape) {
-          var unescaped = c;
           // After a backslash, n becomes a newline, while a quote or q is kept as itself.
-          if (UnescapeSequences.TryGetValue(c, out var result2)) {
-            unescaped = result2;
-          }
-          result.Add(unescaped);
+          result.Append(UnescapeSequences.TryGetValue(c, out var unescaped) ? unescaped : c);
           escape = false;
         } else if (c == '\\') {
+          // Tested before the separator, so a backslash never separates. A lone backslash at
+          // the very end is dropped.
           escape = true;
+        } else if (c == separator) {
+          return i;
         } else {
-          result.Add(c);
-          escape = false;
+          result.Append(c);
         }
       }
-      return new string(result.ToArray());
+      return str.Length;
     }
 
 
@@ -80,38 +90,29 @@
     public static string[] SplitIgnoreEscaped(string str, char separator,
                                               bool onlyInPairs = false) {
       var result = new List<string>();
-      int currentStart = 0;
-      // Counts the backslashes in a row. A separator is literal only when preceded by an odd
-      // count.
-      int escaped = 0;
+      // Holds the unescaped text of the current piece and is reused for the next one.
+      var piece = new StringBuilder();
+      // Counts the unescaped separators passed so far.
       int pair = 0;
       
-      for (int i = 0; i < str.Length; ++i) {
-        char c = str[i];
-        if (c == '\\') {
-          escaped++;
-          continue;
+      // Example with ','. In a\,b,c the first comma follows one backslash, so the result is a,b
+      // and c.
+      int end = UnescapeUntil(str, 0, separator, piece);
+      while (end < str.Length) {
+        // With onlyInPairs, only text between each opening and closing separator is kept. With
+        // '"', x"y"z yields only y, and the trailing z is skipped below.
+        if (!onlyInPairs || pair % 2 != 0) {
+          result.Add(piece.ToString());
         }
-        // Example with ','. In a\,b,c the first comma follows one backslash, so the result is a,b
-        // and c.
-        if (c == separator && escaped % 2 != 1) {
-          // With onlyInPairs, only text between each opening and closing separator is kept. With
-          // '"', x"y"z yields only y, and the trailing z is skipped below.
-          if (!onlyInPairs || pair % 2 != 0) {
-            result.Add(UnescapeBackslash(str.Substring(
-                currentStart, i - currentStart)));
-          }
-          currentStart = i + 1;
-          pair++;
-        } else {
-          escaped = 0;
-        }
+        pair++;
+        piece.Clear();
+        end = UnescapeUntil(str, end + 1, separator, piece);
       }
 
       // A string ending in an unescaped separator gives a trailing empty piece. An empty input
       // gives one empty piece.
-      if (!onlyInPairs && currentStart <= str.Length) {
-        result.Add(UnescapeBackslash(str.Substring(currentStart)));
+      if (!onlyInPairs) {
+        result.Add(piece.ToString());
       }
       return result.ToArray();
     }
